The attach/detach handling for USB events spells out the same steps twice, once for attaching and once for detaching. The two branches differ only in direction and can drift apart. It should become one plain check on whether the state changed, with the same events raised as today.

When a USB event arrives, OnUsbEvent takes m_attachLock and runs two mirrored branches. In the first, if isDeviceAttached is true and m_wasDeviceAttached is false, it sets the flag to true and raises OnDeviceAttached. In the second, if isDeviceAttached is false and m_wasDeviceAttached is true, it sets the flag to false and raises OnDeviceUnattached. Both branches do the same three things: store the new state, pick a handler, and invoke it if it is not null. The only difference is the direction. The branches also read isDeviceAttached separately, so the state is sampled up to twice within one event.

The whole decision comes down to one question: does the current state differ from the remembered one? I read isDeviceAttached once into a local. If it differs from m_wasDeviceAttached, I store it and raise the matching event through a small private helper. The helper takes the new state and chooses OnDeviceAttached or OnDeviceUnattached. Copying the chosen delegate into a local before the null check also stops a subscriber removed between the check and the call from causing a null invocation. I keep the lock and its comment unchanged, because the atomic check-and-update is still the point. I considered a switch or a lookup table, but a single ternary is enough for two outcomes. The helper stays private, so nothing that derives from this class, such as CDownloadHID, sees a new name it could depend on.

The event arguments stay (this, null) and the public event names are untouched, so subscribers get exactly the calls they get today. Tests should cover four cases. Going from detached to attached raises only OnDeviceAttached. Going from attached to detached raises only OnDeviceUnattached. Two events in a row with no change raise nothing. An event with no subscribers does not throw.

For example, with m_wasDeviceAttached false and isDeviceAttached true, the current code takes the first branch, sets the flag to true and raises OnDeviceAttached. The new code sees true differ from false, stores true and raises OnDeviceAttached through the helper. With both values true, the current code skips both branches, and the new code finds them equal and does nothing.

@@ -19,6 +19,12 @@
 		protected byte[] m_rxBuffer = null;
 		protected Boolean m_wasDeviceAttached = false;
 		private readonly Object m_attachLock = new Object();
+
+		private void RaiseAttachStateChanged(Boolean attached) {
+			EventHandler l_handler = attached ? OnDeviceAttached : OnDeviceUnattached;
+			if (l_handler != null)
+				l_handler(this, null);
+		}
 		public CDownloadHIDComm(ushort vid, ushort pid) : base(vid, pid) {
 			usbEvent += new usbEventsHandler(OnUsbEvent);
 		}
@@ -33,15 +39,10 @@
 			// The lock makes the state check and update atomic, so two concurrent events cannot
 			// both report the same change.
 			lock (m_attachLock) {
-				if (isDeviceAttached && !m_wasDeviceAttached) {
-					m_wasDeviceAttached = true;
-					if (OnDeviceAttached != null)
-						OnDeviceAttached(this, null);
-				}
-				else if (!isDeviceAttached && m_wasDeviceAttached) {
-					m_wasDeviceAttached = false;
-					if (OnDeviceUnattached != null)
-						OnDeviceUnattached(this, null);
+				Boolean l_attached = isDeviceAttached;
+				if (l_attached != m_wasDeviceAttached) {
+					m_wasDeviceAttached = l_attached;
+					RaiseAttachStateChanged(l_attached);
 				}
 			}
 		}
